Run Query only lets a stored query ask for today or the same day last month. A query covering the last seven days or the last three months has no placeholder for its start date. Accept CURDATE_VALUE(-7D) and CURDATE_VALUE(-3M), meaning today shifted by that many days or months, with positive offsets too. Queries using the existing placeholders must come out as they do now.

The click handler takes the query text from the description of the selected input type and swaps fixed words for dates. CURDATE_VALUE becomes today and LASTMONTH_VALUE becomes today moved back by one month, both as yyyy-MM-dd. Each is a plain string replacement, so the distance from today is baked into the handler. Whoever writes a query for another window has to do the date arithmetic in the query itself or put a literal date there and keep changing it.

I could add one more fixed word per window, in the style of the existing replacements, but then every new period means another code change. Letting CURDATE_VALUE carry an offset in parentheses covers all of them with one rule. The unit has to be explicit, because three months is not a fixed number of days. D and M are enough for the need, and AddDays and AddMonths supply the arithmetic, with AddMonths already being what LASTMONTH_VALUE relies on.

Order matters here. The plain replacement matches the word CURDATE_VALUE wherever it occurs, including in front of a parenthesis. Taking today as 2025-03-31, the text CURDATE_VALUE(-7D) currently turns into 2025-03-31(-7D), which is useless as a date. The offset form therefore has to be resolved first. After that, CURDATE_VALUE(-7D) gives 2025-03-24, CURDATE_VALUE(-1M) gives 2025-02-28 because AddMonths clamps to the month end, and a bare CURDATE_VALUE still reaches the old replacement and gives 2025-03-31.

I want the pattern to be narrow: an optional sign, one to four ASCII digits, then a capital D or M. Four digits keep the result well inside the DateTime range for any present-day date, so an offset cannot throw. Anything that does not fit, such as a lowercase unit or a space inside the parentheses, is left to the plain replacement and behaves as it does today. I parse the number with the invariant culture so the minus sign does not depend on the workstation's regional settings. The output keeps the same format string as its neighbours.

Passing today's date into the helper keeps it free of the clock, so its results can be pinned down with a fixed date. A test should cover a negative and a positive day offset, a month offset from the 31st, two different offsets in one query, and a text with only bare placeholders coming back untouched from the helper. One thing still has to be checked: if some other program also fills in these stored queries, it probably knows only the bare words, and a query using an offset would need the same support there before it is relied on outside this form.

@@ -14,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Columns;
@@ -212,6 +213,32 @@
         #endregion
 
         #region Function
+        /// <summary>
+        /// Replaces each CURDATE_VALUE(nD) or CURDATE_VALUE(nM) in the query text with today's date
+        /// shifted by n days or n months, as yyyy-MM-dd. For example CURDATE_VALUE(-7D) is the date
+        /// one week ago. Text that does not have exactly this form is left as it is.
+        /// </summary>
+        /// <param name="query"></param>
+        /// <param name="today"></param>
+        /// <returns></returns>
+        private static string FillDateOffsets(string query, DateTime today)
+        {
+            // At most four digits, so that the shifted date always stays within the DateTime range.
+            return Regex.Replace(query, @"CURDATE_VALUE\(([+-]?[0-9]{1,4})([DM])\)", match =>
+            {
+                int offset = int.Parse(match.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture);
+                DateTime shifted;
+                if (match.Groups[2].Value == "M")
+                {
+                    shifted = today.AddMonths(offset);
+                }
+                else
+                {
+                    shifted = today.AddDays(offset);
+                }
+                return shifted.ToString("yyyy-MM-dd");
+            });
+        }
         #endregion
 
         #region Event
@@ -227,6 +254,9 @@
             // First() throws InvalidOperationException when no DIC_Input_Type row has the selected
             // code_id; the matching row's description is the query text.
             string query = this.DataObject.DataSet.Tables["DIC_Input_Type"].AsEnumerable().Where(r => r["code_id"].ToString().Trim() == ftscboio_input_type.ComboBox.EditValue.ToString().Trim()).First()["description"].ToString();
+            // Must run before the plain CURDATE_VALUE replacement, which would otherwise consume the
+            // name and leave the offset behind in the query.
+            query = FillDateOffsets(query, DateTime.Now.Date);
             query = query.Replace("CURDATE_VALUE", DateTime.Now.Date.ToString("yyyy-MM-dd"));
             // AddMonths keeps the day when it can and otherwise clamps to month end, so the 31st
             // becomes the last day of a shorter previous month.
